Some tests in the helper rules suite can pass without checking anything, or fail for reasons that have nothing to do with the code under test.

- The missing-file configuration case assumes `none.txt` is absent but never makes sure of it.
- The chomped-help check would also pass if the help lookup returned its "Help file doesn't exist" message.
- The relative-path test joins paths by plain concatenation. This doubles the separator when the tool sits two levels below a drive root.
- The path test also never checks the one-level-up case.

Each test should establish its own preconditions and build well-formed paths.

There are four spots where a test's outcome depends on something it does not check. The fix is to make each test check or establish that thing itself. The helpers stay untouched; only the test expectations get sharper.

The first spot is the missing-file case in the configuration test. It builds a `ConfFile` from `Path.Combine(Wizard.Temp, "none.txt")` and asserts that `GetProperty("a")` is null. That only tests the "starts empty without a file" rule if the file really does not exist. `Wizard.Temp` is probably a folder other tests or runs also write to. If a `none.txt` were left there with an `a=` line, the test would fail for the wrong reason. If it were left there empty, the test would pass without exercising the missing-file path at all. Deleting the file if present and then asserting `File.Exists` is false turns that assumption into a checked precondition. The rest of the case, setting z and y and saving as y then z, is unchanged.

The second spot is the help-text check. The line above it shows that asking for an unknown key yields text starting with "Help file doesn't exist". That message is probably a single line. So `Assert.DoesNotContain("\n", ...)` on the `AddVsccEntry` lookup would pass just as well if that entry stopped resolving, or if the help file went missing. I want to capture the result once and check three things:
- it is not null or empty;
- it does not contain the "Help file doesn't exist" message;
- only then, that it has no newline.

This way the no-newline assertion is about real help text. I considered comparing against an exact expected string instead, but that would tie the test to the help file's wording, which is not what this test is about.

The third spot is the comment saying the root "already ends in a separator". Both expected paths in the relative-path test are built on that claim: `root + "img" + s + "me.bin"` would silently produce a wrong path if it were false. An explicit `Assert.EndsWith(s.ToString(), root)` states the precondition where it is relied on. A failure then points at the root instead of at a confusing path mismatch.

The fourth spot is the real defect. The test climbs two levels with nested `Directory.GetParent(...).FullName` and then builds `parent + s + "me.bin"`. This breaks in two ways:
- `GetParent` returns null when there is no parent. A tool folder one level below a drive root would hit a `NullReferenceException` inside the expression, with no hint of the cause.
- When the grandparent is the drive root, its `FullName` already ends in a separator.

Two examples show the second problem:
- A root of `/opt/fitc/` trims to `/opt/fitc`. Its parent is `/opt` and its grandparent is `/`, so the current code passes `//me.bin` to `GetRelativeToFITCPath`. With `Path.Combine("/", "me.bin")` it passes `/me.bin`.
- On Windows, `C:\tools\fitc\` gives `C:\\me.bin` today and `C:\me.bin` with `Path.Combine`.

Whether the helper copes with a doubled separator is not what this test means to pin down, so the test should hand it a well-formed path.

While splitting the climb into two steps, I hold each `DirectoryInfo` and assert it is not null. That makes a shallow install fail with a clear null check rather than a crash. The intermediate level also gives a natural extra case: a file directly in the parent of the root should come out as `../me.bin`. That sits between the existing `./img/me.bin` and `../../me.bin` cases, so a one-step off-by-one in the helper would no longer slip past. The comment over this block currently explains only the trim and the two-level result. It has to grow to cover the one-level case, the null checks and why `Path.Combine` is used.

The old local `parent` goes away, replaced by `up` and `upTwo`. It is local to the test, so nothing else depends on it. No existing assertion is dropped or loosened. The `./img/me.bin` and `../../me.bin` expectations stay exactly as they are; only the way the input path is built changes. The help and missing-file checks keep their original asserts and gain guards in front of them.

Nothing outside the test file changes. `WizardPaths`, `ConfFile` and `WizardContext` are called exactly as before, and `Path.Combine`, `File.Exists`, `File.Delete` and `DirectoryInfo` all come from `System.IO`, which is already imported.

@@ -43,7 +43,15 @@
             Assert.Equal("2", conf.GetProperty("c"));
             Assert.Null(conf.GetProperty("d"));
 
-            ConfFile missing = new ConfFile(Path.Combine(Wizard.Temp, "none.txt"));
+            // The missing-file case only means something if the file really is absent; a file left
+            // there by anything else would be read instead, so remove it and check.
+            string none = Path.Combine(Wizard.Temp, "none.txt");
+            if (File.Exists(none))
+            {
+                File.Delete(none);
+            }
+            Assert.False(File.Exists(none));
+            ConfFile missing = new ConfFile(none);
             Assert.Null(missing.GetProperty("a"));
             missing.SetProperty("z", "1");
             missing.SetProperty("y", "2");
@@ -64,8 +72,13 @@
             Assert.Throws<ArgumentException>(() => context.GetXMLConfigurationProperty("/ftoolRoot/Missing/@value"));
             Assert.Throws<ArgumentException>(() => context.SetXMLConfigurationProperty("/ftoolRoot/Missing/@value", "1"));
             Assert.StartsWith("Help file doesn't exist", context.GetChompedHelpString("VSCCTable", "Missing"));
-            // The chomped help text has its newlines removed.
-            Assert.DoesNotContain("\n", context.GetChompedHelpString("VSCCTable", "AddVsccEntry"));
+            // The chomped help text has its newlines removed. The entry has to resolve to real help
+            // first: the "Help file doesn't exist" message has no newline either, so without these
+            // checks a missing entry or help file would pass.
+            string help = context.GetChompedHelpString("VSCCTable", "AddVsccEntry");
+            Assert.False(string.IsNullOrEmpty(help));
+            Assert.DoesNotContain("Help file doesn't exist", help);
+            Assert.DoesNotContain("\n", help);
         }
 
         [Fact]
@@ -91,13 +104,22 @@
         {
             string root = WizardPaths.RootDirectory;
             char s = Path.DirectorySeparatorChar;
-            // The root already ends in a separator, so a file under it gives ./img/me.bin.
+            // The root already ends in a separator, so a file under it gives ./img/me.bin. That is
+            // checked first, since the expected paths below are built on it.
+            Assert.EndsWith(s.ToString(), root);
             Assert.Equal("." + s + "img" + s + "me.bin", WizardPaths.GetRelativeToFITCPath(root + "img" + s + "me.bin"));
 
-            // The trailing separator is trimmed first so GetParent climbs two real levels, giving
-            // ../../me.bin.
-            string parent = Directory.GetParent(Directory.GetParent(root.TrimEnd(s)).FullName).FullName;
-            Assert.Equal(".." + s + ".." + s + "me.bin", WizardPaths.GetRelativeToFITCPath(parent + s + "me.bin"));
+            // The trailing separator is trimmed first so GetParent climbs real levels: one level up
+            // gives ../me.bin and two give ../../me.bin. Each parent is checked because a folder
+            // near the top of the drive has fewer levels above it, and the file paths are joined
+            // with Path.Combine because a drive root such as C:\ or / already ends in a separator
+            // and plain concatenation would double it.
+            DirectoryInfo up = Directory.GetParent(root.TrimEnd(s));
+            Assert.NotNull(up);
+            Assert.Equal(".." + s + "me.bin", WizardPaths.GetRelativeToFITCPath(Path.Combine(up.FullName, "me.bin")));
+            DirectoryInfo upTwo = Directory.GetParent(up.FullName);
+            Assert.NotNull(upTwo);
+            Assert.Equal(".." + s + ".." + s + "me.bin", WizardPaths.GetRelativeToFITCPath(Path.Combine(upTwo.FullName, "me.bin")));
         }
     }
 }
